A statement with an IN condition cannot take its values from the accounting database helper. Every value becomes exactly one parameter, so a caller with a set of ids or account numbers must either build the placeholders into the SQL text by hand or run the statement once per value.

Let a caller pass a list of whole numbers or strings as one value and use it inside the parentheses of IN or NOT IN. An empty list must behave sensibly in both: IN matches nothing, NOT IN excludes nothing. Statements with ordinary values must work exactly as before.

Today `Command` walks through `values` and adds one parameter per entry, named `@p0`, `@p1` and so on. That suits single values, but it leaves no way to say "any of these". If a caller passes a `List<int>` holding 3, 7 and 9 for `WHERE id IN (@p0)`, the whole list object becomes the value of `@p0`. There is no single SQL value for that, so I expect the driver to refuse it when the statement runs. The only ways out are composing placeholders at the call site or looping, and both repeat work that belongs where the numbering is decided.

The natural spot is `Command` itself, because it alone knows how positions map to names. `Execute` calls it directly, and `AccLedger` calls it too, so `Query`, which hands over to `AccLedger.Query`, probably gets the same behaviour without further work; a test should confirm that. A separate method for lists would force each caller to choose between two entry points and would not mix well with ordinary values in the same statement. I keep the signature, and a list simply takes one position like anything else.

With the new code the list 3, 7, 9 at position 0 gives three parameters, `@p0_0`, `@p0_1` and `@p0_2`, and the text becomes `WHERE id IN (@p0_0, @p0_1, @p0_2)`. The values still travel as parameters and only generated names enter the SQL. An ordinary value after the list keeps its own number: with the list first and a date second, the date is still `@p1`. If the statement mentions `@p0` twice, both places are replaced with the same names, so the items are added only once.

Replacing names in text needs care with two-digit positions. A plain string replace of `@p1` would also hit the start of `@p10`. The pattern therefore ends in a word boundary: there is none between the 1 and the 0, but there is one before a closing parenthesis or a space. The underscore counts as a word character as well, so a name already generated, such as `@p1_0`, is not matched again. Statements without a list never reach the replacement, so their text stays untouched.

The empty list is the case that most easily goes wrong. `IN ()` is not valid in MariaDB, and the usual substitute, `IN (NULL)`, is only half right: it matches nothing, but `NOT IN (NULL)` matches nothing either, because the comparison yields NULL. I put in a subquery that returns no rows, `SELECT NULL FROM DUAL WHERE 1 = 0`. With that, `IN` is false and `NOT IN` is true for every row. The price is that the placeholder has to stand alone in its parentheses, which the comment on `Command` states. A null inside a list of strings is sent as `DBNull.Value`, as a single null is, and follows the usual SQL rules.

I recognise only sequences of `int`, `long` and `string` as lists. Treating everything enumerable that way would break values that are legitimately single, above all a `string`, which is a sequence of characters, and a `byte[]` bound for a binary column. The narrow choice covers ids and account numbers and leaves the path for all other values as it is. There is one trap in the language: a lone `string[]` passed to a `params object[]` is taken as the whole argument array, so its elements become `@p0`, `@p1` and onwards. That is what happens today too, and callers may rely on it, so I document it and recommend a `List<string>` instead of trying to guess.

Tests can inspect the command without running it. They should pin the text and parameter names for a list of three, a list beside ordinary values, a list at position 1 in a statement that also uses `@p10`, and a `byte[]` and a `string` that each stay one parameter. The empty list deserves a run against a real database for both `IN` and `NOT IN`, since its meaning depends on how the server evaluates the subquery.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace MelvinixDataLib.Accounting
@@ -40,21 +41,62 @@
             return cn;
         }
 
-        /// <summary>A command whose values are the parameters @p0, @p1, ... in the order given.</summary>
+        /// <summary>
+        /// A command whose values are the parameters @p0, @p1, ... in the order given. A list of int,
+        /// long or string is one value too, for a condition like "id IN (@p0)"; its parameter must
+        /// stand alone in the parentheses. Pass strings as a List: a lone string[] would be taken
+        /// as the values themselves.
+        /// </summary>
         public static MySqlCommand Command(MySqlConnection cn, string sql, params object[] values)
         {
             var cmd = new MySqlCommand(sql, cn);
             for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+            {
+                var items = ListItems(values[i]);
+                if (items == null)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                else
+                    AddList(cmd, "@p" + i, items);
+            }
             return cmd;
         }
 
+        /// <summary>The items of a list value, or null for a single value (a string or byte[] is one).</summary>
+        private static IEnumerable<object> ListItems(object value)
+        {
+            if (value is IEnumerable<string> strings)
+                return strings;
+            if (value is IEnumerable<int> ints)
+                return ints.Cast<object>();
+            if (value is IEnumerable<long> longs)
+                return longs.Cast<object>();
+            return null;
+        }
+
+        /// <summary>Replaces the parameter in the command's text by one parameter per item: @p0_0, @p0_1, ...</summary>
+        private static void AddList(MySqlCommand cmd, string name, IEnumerable<object> items)
+        {
+            var names = new List<string>();
+            foreach (var item in items)
+            {
+                string itemName = name + "_" + names.Count;
+                cmd.Parameters.AddWithValue(itemName, item ?? DBNull.Value);
+                names.Add(itemName);
+            }
+            // "IN ()" is not valid, and "NOT IN (NULL)" is never true; a subquery without rows is right for both.
+            string list = names.Count > 0 ? string.Join(", ", names) : "SELECT NULL FROM DUAL WHERE 1 = 0";
+            // The word boundary keeps @p1 from matching the start of @p10.
+            cmd.CommandText = Regex.Replace(cmd.CommandText, name + @"\b", list);
+        }
+
+        /// <summary>The mapped rows of a query; the values are passed as for Command.</summary>
         public static List<T> Query<T>(string sql, Func<MySqlDataReader, T> map, params object[] values)
         {
             using (var cn = Open())
                 return AccLedger.Query(cn, null, sql, map, values);
         }
 
+        /// <summary>Runs a statement and returns its row count; the values are passed as for Command.</summary>
         public static int Execute(string sql, params object[] values)
         {
             using (var cn = Open())
